The registration and asset checks in the startup test spell out full namespace paths on every line: lanlara.src.* for the mod's classes, Vintagestory.GameContent for the AI task registry, Vintagestory.API.Common for asset locations. That repetition buries the code-to-type mapping each line checks. The checks should read plainly, with every assertion kept exactly as strong.

Each class lookup in ModStartsOnBothSidesAndRegistersItsChannel names its type by full path, such as typeof(lanlara.src.BlockEntities.BlockEntitySpleefMelt), and the AI task line reaches through Vintagestory.GameContent.AiTaskRegistry. The two asset lookups each build a new Vintagestory.API.Common.AssetLocation. The prefixes repeat from line to line. The part that matters, the registered code paired with its expected type, ends up at the far end of long lines. This is the block a maintainer edits whenever a class code changes, so it should be easy to scan.

The natural fix is to declare these names once at the top of the file. For the mod's own namespaces, lanlara.src.BlockEntities, lanlara.src.BlockBehaviors and lanlara.src.Bots, plain namespace imports are safe. The file refers to nothing that they would shadow.

I import nothing from Vintagestory.API.Common as a whole namespace, because that namespace has its own Mod type. The file already aliases Mod to the mod system, and Mod.ChannelName and Mod.MessageTypes rely on that alias. An alias should win over a namespace import, but a single-type alias for AssetLocation avoids any doubt. For the same reason, AiTaskRegistry gets an alias instead of pulling in the whole game-content namespace.

I considered folding the five lookups into a theory with inline data, but the lookups go through four different entry points: BlockEntityClass, BlockBehaviorClass, EntityClass and AiTaskRegistry.TypeOf. A parameterised version would need a selector and would be harder to read than the flat assertions.

Nothing is weakened. Every assertion keeps its expected type, its code string and its comparison. For example, the "lanlara.CtfFlag" check still expects exactly lanlara.src.BlockBehaviors.BlockBehaviorCtfFlag, now written as typeof(BlockBehaviorCtfFlag). The asset checks still ask the server world for "lanlara:spleefmelt" and "lanlara:arenabot" and expect non-null results.

The JoinEventRequestMsg check keeps its full name, because it lives apart from this block. The restart test does not touch any of these names. The comment above the asset lines stays true as written.

@@ -8,6 +8,11 @@
 using System.Linq;
 using Vintagestory.Host;
 using Xunit;
+using lanlara.src.BlockBehaviors;
+using lanlara.src.BlockEntities;
+using lanlara.src.Bots;
+using AiTaskRegistry = Vintagestory.GameContent.AiTaskRegistry;
+using AssetLocation = Vintagestory.API.Common.AssetLocation;
 using Mod = lanlara.src.lanlara;
 
 namespace LanlaraTests
@@ -35,14 +40,14 @@
             Assert.NotNull(client.ModLoader.GetModSystem<Mod>().AdminPanel);
             // Each class is looked up by its registered code, so renaming a code breaks the
             // mapping.
-            Assert.Equal(typeof(lanlara.src.BlockEntities.BlockEntitySpleefMelt), Classes.BlockEntityClass("lanlara.SpleefMelt"));
-            Assert.Equal(typeof(lanlara.src.BlockEntities.BlockEntityParkourCheckpoint), Classes.BlockEntityClass("lanlara.ParkourCheckpoint"));
-            Assert.Equal(typeof(lanlara.src.BlockBehaviors.BlockBehaviorCtfFlag), Classes.BlockBehaviorClass("lanlara.CtfFlag"));
-            Assert.Equal(typeof(lanlara.src.Bots.EntityArenaBot), Classes.EntityClass("lanlara.EntityArenaBot"));
-            Assert.Equal(typeof(lanlara.src.Bots.AiTaskArenaBotMelee), Vintagestory.GameContent.AiTaskRegistry.TypeOf("lanlara.arenabotmelee"));
+            Assert.Equal(typeof(BlockEntitySpleefMelt), Classes.BlockEntityClass("lanlara.SpleefMelt"));
+            Assert.Equal(typeof(BlockEntityParkourCheckpoint), Classes.BlockEntityClass("lanlara.ParkourCheckpoint"));
+            Assert.Equal(typeof(BlockBehaviorCtfFlag), Classes.BlockBehaviorClass("lanlara.CtfFlag"));
+            Assert.Equal(typeof(EntityArenaBot), Classes.EntityClass("lanlara.EntityArenaBot"));
+            Assert.Equal(typeof(AiTaskArenaBotMelee), AiTaskRegistry.TypeOf("lanlara.arenabotmelee"));
             // The mod's assets: its blocks and bot entity are in the world's registries.
-            Assert.NotNull(host.Server.World.GetBlock(new Vintagestory.API.Common.AssetLocation("lanlara:spleefmelt")));
-            Assert.NotNull(host.Server.World.GetEntityType(new Vintagestory.API.Common.AssetLocation("lanlara:arenabot")));
+            Assert.NotNull(host.Server.World.GetBlock(new AssetLocation("lanlara:spleefmelt")));
+            Assert.NotNull(host.Server.World.GetEntityType(new AssetLocation("lanlara:arenabot")));
         }
 
         [Fact]
